The floor change in the tower always runs to its end. The floors play their full movement, and the variants that only stand in for it hold the game for a fixed second, so a player who has seen the climb many times can only wait.

Please let the UI cut a running floor change short by calling `SkipFloorTransition()` on the tower. The tower should land in the same final state and publish the same events, just sooner. A skip must never bring an unbuilt floor into view, and calling it when nothing is running should do nothing.

The tower has four ways of passing time during a floor change, and none can be interrupted. The level-up and level-down animations each build a DOTween sequence out of the floors' own tweens, and the two fake variants build a sequence holding nothing but a one second interval. In all four the sequence lives in a local variable called `seq`. Once the method returns, nothing in the class can reach it, so nobody can ask it to finish early.

The end of a sequence matters as much as its movement. In the fake variants the callback publishes `TowerFloorUpAnimationFinished` and then calls `RecycleBottomToTop` or `RecycleTopToBottom`. The level-up callback publishes the same event and recycles only when the tower is not at the top of the screen, or when it is a TrickOrTreat tower. A skip therefore cannot simply kill the sequence. Killing it would drop the callback, the pool would not move on, and whatever waits for the finished event would wait forever.

That leads me to complete the sequences instead of stopping them. `Complete(true)` takes a DOTween sequence to its end and fires the callbacks inside it, so the floors reach the end values of their tweens and the existing callback does the rest. The alternative is to write a second path that snaps the floors, publishes the events and rotates the pool by hand. That would repeat logic the callbacks already hold and would drift from it the first time one of them changes.

I also consider a speed factor in the inspector, applied as a time scale to every sequence. It is less work, but it answers a different question: it makes every change faster for everyone, whereas the wish here is that one particular player can end one particular change. A method with no arguments and no return value fits that better, and it can be wired straight to a Unity button.

Two sequences can run side by side, so one field is not enough. A default tower at the top of the screen starts its movement from the build step, while `FakeLevelUpAnimation` owns the recycling, as the comment in the level-up callback says. Basement towers are split the same way, with `StartLevelDownAnimation` moving the floors and the fake wait recycling them. I keep `recycleSequence` for the one whose end rotates the pool and `moveSequence` for the one that only moves floors.

The level-up can play either role, depending on the condition it already tests in its callback. I need the same answer when the sequence is stored, so the condition goes into a small method, `LevelUpRecyclesPool`, together with the comment that explains it. The callback still asks at the moment it fires, as it does now, so the decision about recycling is not moved in time.

The real danger is timing. Recycling brings the next pool entry forward, and that entry is only right once the build step has filled it. If the skip arrives while the wait is running and the floor is not built yet, completing at once would show an old layout, and the build would then write into a pool that has already rotated. So `SkipFloorTransition` checks `nextFloorBuilt`, and when the floor is missing it only remembers the request.

The build step then honours it. After its switch it sets `nextFloorBuilt`, and if a skip is waiting it completes the transition there. Placing this after the switch matters, because the basement branch starts `StartLevelDownAnimation` inside it, and a movement that has just started should be finished by the same skip. If a build throws, the flag stays false, the remembered skip has no effect, and the sequence simply runs its normal length.

When both sequences are running, the order of completion matters too. The movement goes first and the recycling second. Recycling probably puts each floor back on its slot, so if the movement were completed afterwards its end values would be written over those positions and the tower would sit off its slots. For the same reason both calls live in one method, `CompleteTransition`, so the order is stated once for the immediate and the delayed skip alike.

Re-entry needs care as well, because the callbacks publish events and a listener may call the skip again from inside one. If the sequence were still stored, that call would try to complete a sequence that is already completing, or leave a request behind that silently skips the next floor. Each callback therefore calls `ForgetSequence` before it publishes anything. That clears the matching field and, for the recycling sequence, also resets both flags, so every floor change starts clean.

Take the top-of-screen wait, where `duration` is `1f`. Suppose the floor is already built and the player taps 0.3 seconds in. Under the present lines the tap can do nothing, and the finished event and `RecycleBottomToTop` come at 1 second. Under the new lines `nextFloorBuilt` is true, so any running movement is completed, then the wait, and both the event and the recycling happen during the call at 0.3 seconds.

Now let the tap come at 0.1 seconds and the build at 0.4 seconds. The recycling sequence is running and `nextFloorBuilt` is false, so only `skipRequested` is set and nothing moves. At 0.4 seconds the build ends, sees the request and completes the transition, so the new floor appears then instead of at 1 second. If no build came at all, the wait would still end at 1 second, and `ForgetSequence` would discard the request so that it could not leak into the next round.

A few things stay outside this. `currentRound` in the level-down is raised when the animation starts, not when it ends, so finishing early cannot lose or double a round. A skip that arrives when no sequence is active finds nothing to complete and returns. What I still have to check is whether any listener depends on the finished event arriving in a later frame, since a skip can now publish it in the same frame as the build. The modal that calls `RecycleAll` on the tower needs no change.

A test should pin down the order and the count rather than the pixels. For each tower type it should skip after the build and expect one recycling and the usual finished events, skip before the build and expect no recycling until the build has run, and skip while idle and expect nothing at all. One more case is worth having: skip from inside a listener of the finished event, then run a second floor change and check that it plays at its full length.

@@ -73,6 +73,27 @@
         /// subscribed only when the level module enables unlocks during a round.
         /// </summary>
         protected bool gameRunning;
+
+        /// <summary>
+        /// The running sequence whose end rotates the floor pool, or null. Kept so that
+        /// SkipFloorTransition can finish it early.
+        /// </summary>
+        private Sequence recycleSequence;
+        /// <summary>
+        /// The running sequence that only moves floors while another one owns the recycling, or
+        /// null. An ended sequence may stay here, so check it with IsRunning.
+        /// </summary>
+        private Sequence moveSequence;
+        /// <summary>
+        /// Set by BuildNextFloor once the new round's floor is in the pool, and cleared when the
+        /// recycling sequence ends.
+        /// </summary>
+        private bool nextFloorBuilt;
+        /// <summary>
+        /// True when a skip was asked for before the new floor was built. BuildNextFloor then
+        /// carries it out.
+        /// </summary>
+        private bool skipRequested;
         #endregion
 
         #region Debug
@@ -321,6 +342,14 @@
                     break;
                 default:
                     throw new UnityException(towerManagerOffice.currentTowerType + " not implemented!");
+            }
+
+            nextFloorBuilt = true;
+            // A skip that came too early was held back until the new floor is ready. It also
+            // finishes a movement that was started in the switch above.
+            if (skipRequested)
+            {
+                CompleteTransition();
             }
         }
 
@@ -693,6 +722,82 @@
         #endregion
         #region Animations
         /// <summary>
+        /// Ends the running floor change early, with the same final state and events as when it
+        /// plays to its end. Does nothing when no floor change is running. It takes no parameters,
+        /// so a UI button can call it directly.
+        /// </summary>
+        public void SkipFloorTransition()
+        {
+            // Rotating the pool before the new round's floor is built would bring an old layout
+            // into view, so the skip waits for BuildNextFloor.
+            if (IsRunning(recycleSequence) && !nextFloorBuilt)
+            {
+                skipRequested = true;
+                return;
+            }
+
+            CompleteTransition();
+        }
+
+        /// <summary>
+        /// Jumps to the end of the tracked sequences and fires their callbacks. The movement goes
+        /// first, so that its end values cannot overwrite the positions set by the recycling.
+        /// </summary>
+        private void CompleteTransition()
+        {
+            skipRequested = false;
+            try
+            {
+                if (IsRunning(moveSequence))
+                {
+                    moveSequence.Complete(true);
+                }
+
+                if (IsRunning(recycleSequence))
+                {
+                    recycleSequence.Complete(true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Called first in the end callbacks, so a listener that skips again from inside one does
+        /// not reach the sequence that is just ending.
+        /// </summary>
+        private void ForgetSequence(Sequence seq)
+        {
+            if (seq == moveSequence)
+            {
+                moveSequence = null;
+            }
+
+            if (seq == recycleSequence)
+            {
+                recycleSequence = null;
+                nextFloorBuilt = false;
+                skipRequested = false;
+            }
+        }
+
+        private static bool IsRunning(Sequence seq)
+        {
+            return seq != null && seq.IsActive();
+        }
+
+        /// <summary>
+        /// A Default tower placed at the top recycles elsewhere (through FakeLevelUpAnimation), so
+        /// recycling after the level-up as well would rotate the pool twice.
+        /// </summary>
+        private bool LevelUpRecyclesPool()
+        {
+            return !towerOnTheTopPartOfScreen || towerManagerOffice.currentTowerType == TowerType.TrickOrTreat;
+        }
+
+        /// <summary>
         /// Plays every active DOTweenAnimation on the floor roots whose id matches the move for
         /// this tower type, all at once. It then publishes the finished event and, except where
         /// FakeLevelUpAnimation owns recycling, rotates the pool. It raises currentRound by 1, or
@@ -753,13 +858,21 @@
                     }
                 }
 
+                if (LevelUpRecyclesPool())
+                {
+                    recycleSequence = seq;
+                }
+                else
+                {
+                    moveSequence = seq;
+                }
+
                 seq.AppendCallback(() =>
                 {
+                    ForgetSequence(seq);
                     EventBus.Instance.Publish(new TowerChannel.TowerFloorUpAnimationFinished());
 
-                    // A Default tower placed at the top recycles elsewhere (through FakeLevelUpAnimation),
-                    // so recycling here would rotate the pool twice.
-                    if (!towerOnTheTopPartOfScreen || towerManagerOffice.currentTowerType == TowerType.TrickOrTreat)
+                    if (LevelUpRecyclesPool())
                     {
                         RecycleBottomToTop(isDebug);
                     }
@@ -787,6 +900,8 @@
                 currentRound += 1;
 
                 var seq = DOTween.Sequence();
+                // FakeLevelDownAnimation owns the recycling, so this one only moves floors.
+                moveSequence = seq;
 
                 //get all the dotween animations inside the floor
                 List<DOTweenAnimation> dotweens = new List<DOTweenAnimation>();
@@ -818,15 +933,18 @@
         }
         /// <summary>
         /// Stands in for the movement when the real animation is started elsewhere. It waits one
-        /// second, then publishes the finished event and rotates the pool.
+        /// second, or until SkipFloorTransition cuts the wait short, then publishes the finished
+        /// event and rotates the pool.
         /// </summary>
         private void FakeLevelUpAnimation(bool isDebug)
         {
             float duration = 1f;
             var seq = DOTween.Sequence();
+            recycleSequence = seq;
             seq.AppendInterval(duration);
             seq.AppendCallback(() =>
             {
+                ForgetSequence(seq);
                 EventBus.Instance.Publish(new TowerChannel.TowerFloorUpAnimationFinished());
                 RecycleBottomToTop(isDebug);
             });
@@ -839,8 +957,10 @@
             float duration = 1f;
             var seq = DOTween.Sequence();
             seq.AppendInterval(duration);
+            recycleSequence = seq;
             seq.AppendCallback(() =>
             {
+                ForgetSequence(seq);
                 EventBus.Instance.Publish(new TowerChannel.TowerFloorUpAnimationFinished());
                 RecycleTopToBottom(isDebug);
             });
